The list of selected security entries comes back in whatever order the guids were passed in. The documentation promises entries sorted by their localized name, but nothing does that sorting. With more than a handful of privileges and roles selected, finding one means reading the whole list.

The selection should come back ordered by displayed name, ignoring case, according to the current culture. Entries without a usable name belong at the end, and entries with equal names should keep the order they were passed in. Which entries are returned, and the names they carry, must not change.

The comment on ValidateSelection says that a guid is translated to an entry of guid plus name, that the name is localized, and that the result is "sorted by the Name". The first two promises are kept in GetSelection: it asks StringManager for a name and falls back to the privilege or role row. The third is kept nowhere. GetSelection appends one SelectorWrapperSelectedItem per guid inside its loop and returns the list as it stands, so the order of the result is simply the order of the input.

That matters because the input order probably means nothing to the person looking at the list. The guids are most likely what ValidateSelection produced, and that step only gathers guids in selected without knowing any names. Whatever order they arrive in, it has no relation to the text on screen.

GetSelection is the right place for the ordering. ValidateSelection never resolves a name, so it has nothing to sort by, and making it resolve names just to order guids would do the work twice. Its comment should therefore stop suggesting that the sorting happens there and say that GetSelection does it. The comment on GetSelection should spell out the actual rule.

The obvious short route is to fill the list as today and sort it at the end. That means reading the name back from SelectorWrapperSelectedItem, and all I can rely on for that type is the constructor call taking a guid and a name. I would rather not assume what it exposes. Instead I resolve every name first into a small private holder, ResolvedEntry, sort those, and only then build the items. The public signature stays as it is, and the item type needs nothing new.

A SortedList or another structure keyed by name is out, because names need not be unique. A privilege and a role can carry the same text, and the existing comment says that duplicates among the guids are not removed in this method. A keyed structure would throw or lose an entry. A plain list with a comparison keeps all of them.

List.Sort is not stable, so equal names could swap places in a way nobody can predict. ResolvedEntry therefore carries the position at which its guid arrived, taken from entries.Count just before it is added, and CompareEntries uses it as the final tie-break. Two entries called "Editors" stay in the order in which they were passed, and so do "editors" and "Editors", since the comparison ignores case.

For the text itself I use string.Compare with StringComparison.CurrentCultureIgnoreCase. These are localized names meant for people, so an ordinal comparison would be wrong: it puts every capital letter ahead of every small one and sends accented letters to the far end. The culture is that of the current thread, which is probably also the one the interface runs under, though I should check that against how StringManager picks its language.

Names can be missing. The present code treats a null or empty name, or one whose lower-case form equals Item.NAMEREF, as unusable and tries the row instead. When the guid is in neither table, that unusable value is what ends up in the item. string.Compare would accept a null and put it first, so the least helpful entries would head the list. I test for missing names before comparing and send them to the end, where they keep their arrival order among themselves. The test is the condition the fallback already uses, moved to IsNameMissing so that both uses agree on what counts as a name.

One consequence is worth accepting knowingly. If the fallback itself yields text equal to the placeholder, that entry also counts as unnamed and sorts last. Its name is still returned exactly as resolved, so only its position is affected, and an entry labelled with the placeholder is hardly one to look for alphabetically.

Take four guids whose names resolve to "Reviewers", "Administrators", null and "editors", passed in that order. Today the list comes back as "Reviewers", "Administrators", null, "editors". With the ordering in place it is "Administrators", "editors", "Reviewers", null. There are four items both times, each with the same guid and name as before. An ordinal sort would have put "editors" after "Reviewers", which is the case the culture-aware comparison exists for.

As a second example, take guid A named "Audit", guid B also named "Audit", and A once more. Today that gives A, B, A. All three names compare equal, so the positions 0, 1 and 2 decide and the result is again A, B, A. Nothing is merged, and the order does not depend on how the sort happens to partition the list.

Getting the names ahead of the items means moving name resolution out of the loop into ResolveName. That code contains the table lookup, privileges first and roles only when no privilege matches, and ValidateSelection contains the same lookup with the same filter. Since I am moving it anyway, I put it in FindEntityRow and let both methods call it, rather than leaving one copy in a helper and one inline. The filter text and the precedence stay the same, and the method returns the first matching row or null. ValidateSelection still reads the guid from column 0 inside its try block, so a row that does not parse is still skipped silently, and a guid found in neither table is still dropped.

Callers see one difference, the order of the list from GetSelection. A caller that pairs the result with its own guids by index would notice it. I think that is unlikely, because the comment has promised sorted entries all along, but it is worth a look at the control that consumes the list. If the control sorts for itself, the new order is merely redundant. The added cost is one sort over the selected entries; the number of name lookups and table queries per guid does not grow.

Tests should pin down the rule rather than the helpers. Mixed-case names passed out of order should come back in alphabetical order regardless of case. A guid unknown to both tables, with no localized name, should still be returned and should come last. Two guids with the same name should keep their input order, and a guid passed twice should appear twice. For ValidateSelection it is enough to check that a privilege guid and a role guid are both accepted and an unknown one is dropped, since its lookup now runs through the shared method. The constructor fills the tables from the data access layer, so such tests probably need a database or a stand-in for that layer.

@@ -34,7 +34,7 @@
 		/// Analyzie what guids that can be put into 'selection window grid'
 		/// Guid will be translated to a Entry, which consists of Guid + Name, 
 		/// the Name automatically translate to corresponding localization value 
-		/// and be sorted by the Name 
+		/// and be sorted by the Name in GetSelection, this step only decides which guids are valid
 		/// </summary>
 		/// <param name="guids"></param>
 		/// <returns></returns>
@@ -67,24 +67,19 @@
 					// selection by guid either.
 					if ( guid != SecurityRoleConstant.EveryoneGuid && guid != SecurityRoleConstant.NtAuthorityAuthenticatedUsersGuid )
 					{
-						// Privileges are checked first and roles only when no privilege matches;
-						// guids in neither table, such as site nodes, are dropped.
-						DataRow[] rows = tablePriviledge.Select( string.Format( " Guid = '{0}'", guid.ToString() ) );
-						if ( rows.Length == 0 )
-						{
-							rows = tableRole.Select( string.Format( " Guid = '{0}'", guid.ToString() ) );
-						}
+						// Guids in neither table, such as site nodes, are dropped.
+						DataRow row = FindEntityRow( guid );
 
 						// verify that the returned row isn't 
 						// empty - this will happen when we walk the Sites 
 						// tree
-						if ( rows.Length > 0 )
+						if ( row != null )
 						{
 							try
 							{
 								// Adds the guid as read from the table row; a row that does not
 								// parse as a guid is skipped silently.
-								Guid guidValid = new Guid( rows[0][0].ToString() );
+								Guid guidValid = new Guid( row[0].ToString() );
 								selected.Add( guidValid );
 							}
 							catch { }
@@ -97,7 +92,9 @@
 
 		/// <summary>
 		/// For the guids that have been validated in the first step (ValidateSelection),
-		/// this step could give the name for them to put into selection list
+		/// this step could give the name for them to put into selection list.
+		/// The list is sorted by that name, ignoring case; entries without a usable name come
+		/// last, and entries with equal names keep the order in which their guids were passed.
 		/// </summary>
 		/// <param name="guids"></param>
 		/// <returns></returns>
@@ -105,6 +102,7 @@
 		public IList<SelectorWrapperSelectedItem> GetSelection( IEnumerable<Guid> guids )
 		{
 			List<SelectorWrapperSelectedItem> list = new List<SelectorWrapperSelectedItem>();
+			List<ResolvedEntry> entries = new List<ResolvedEntry>();
 
 			// if nothing has been passed, return 
 			if ( IsGuidListEmpty( guids ) )
@@ -115,26 +113,74 @@
 			// process the selection
 			foreach ( Guid guid in guids )
 			{
-				string name = StringManager.GetString( guid, Item.NAMEREF );
-				// A missing or placeholder localized name falls back to the name column of the
-				// privilege or role row.
-				if ( string.IsNullOrEmpty( name ) || name.ToLower() == Item.NAMEREF )
-				{
-					DataRow[] rows = tablePriviledge.Select( string.Format( " Guid = '{0}'", guid.ToString() ) );
-					if ( rows.Length == 0 )
-					{
-						rows = tableRole.Select( string.Format( " Guid = '{0}'", guid.ToString() ) );
-					}
-					if ( rows.Length > 0 )
-					{
-						name = StringManager.GetString( guid, rows[0][1].ToString() );
-					}
-				}
+				string name = ResolveName( guid );
 				// Every guid passed in is returned, even with a null name, and duplicates are not
 				// removed here.
-				list.Add( new SelectorWrapperSelectedItem( guid, name ) );
+				entries.Add( new ResolvedEntry( guid, name, entries.Count ) );
+			}
+
+			entries.Sort( CompareEntries );
+			foreach ( ResolvedEntry entry in entries )
+			{
+				list.Add( new SelectorWrapperSelectedItem( entry.EntityGuid, entry.Name ) );
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Finds the privilege or role row of the guid, null if it is in neither table
+		/// </summary>
+		private DataRow FindEntityRow( Guid guid )
+		{
+			string filter = string.Format( " Guid = '{0}'", guid.ToString() );
+
+			// Privileges are checked first and roles only when no privilege matches.
+			DataRow[] rows = tablePriviledge.Select( filter );
+			if ( rows.Length == 0 )
+			{
+				rows = tableRole.Select( filter );
+			}
+			return rows.Length > 0 ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// Gives the name to show for the guid, which can still be missing for an unknown guid
+		/// </summary>
+		private string ResolveName( Guid guid )
+		{
+			string name = StringManager.GetString( guid, Item.NAMEREF );
+			// A missing or placeholder localized name falls back to the name column of the
+			// privilege or role row.
+			if ( IsNameMissing( name ) )
+			{
+				DataRow row = FindEntityRow( guid );
+				if ( row != null )
+				{
+					name = StringManager.GetString( guid, row[1].ToString() );
+				}
+			}
+			return name;
+		}
+
+		private static bool IsNameMissing( string name )
+		{
+			return string.IsNullOrEmpty( name ) || name.ToLower() == Item.NAMEREF;
+		}
+
+		/// <summary>
+		/// Orders entries by name, with the entries that have no usable name at the end
+		/// </summary>
+		private static int CompareEntries( ResolvedEntry x, ResolvedEntry y )
+		{
+			bool missing = IsNameMissing( x.Name );
+			if ( missing != IsNameMissing( y.Name ) )
+			{
+				return missing ? 1 : -1;
+			}
+
+			// List.Sort is not stable, so the position decides between equal names.
+			int order = missing ? 0 : string.Compare( x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase );
+			return order != 0 ? order : x.Position.CompareTo( y.Position );
 		}
 
 		private static bool IsGuidListEmpty( IEnumerable<Guid> guids )
@@ -153,5 +199,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// a selected guid with its name and its position in the sequence passed in
+		/// </summary>
+		private sealed class ResolvedEntry
+		{
+			public readonly Guid EntityGuid;
+			public readonly string Name;
+			public readonly int Position;
+
+			public ResolvedEntry( Guid entityGuid, string name, int position )
+			{
+				EntityGuid = entityGuid;
+				Name = name;
+				Position = position;
+			}
+		}
 	}
 }
